The game resource table can only be asked for the image of one game type code that the caller already knows. Nothing can ask which game types it actually supports. A screen that wants to offer the available games has to keep its own list of codes, and any code missing here makes the lookup throw. The table should also be able to report its supported game types in a fixed order, each of them safe to look up. A new game type should be declared once, so the room image and the result image cannot fall out of step.

Today the constructor fills two dictionaries, `m_mapGameTypePNG` and `m_mapGameTypeSingleWinPNG`, with 26 separate indexer assignments, 13 per map. Both getters index their dictionary directly, so an unknown code raises KeyNotFoundException. Every user I know of builds its own `GameResource` and passes `GlobalVariable.s_iCreateRoomType` into one of the two getters. That works only because the create-room flow probably guarantees the code is one of the 13 registered here.

The gap is that the class knows exactly which games have art, but it keeps that knowledge private. Any UI that lists or cycles through games has to copy the set of GameType members by hand. Nothing ties that copy to this table, so adding a game here and forgetting the copy, or the reverse, goes unnoticed until the indexer throws. The class is the natural single source of truth for "which game types have resources".

A second weakness shows in the constructor itself. The summary on `m_mapGameTypeSingleWinPNG` promises the same keys as `m_mapGameTypePNG`, but that holds only because someone typed matching keys into two separate runs of assignments. A new game added to one run and not the other silently breaks that promise. I fold both assignments into one private registration helper that takes the GameType member and both path strings. The constructor then has one call per game, and the two maps cannot diverge. The same helper appends the code to a `List<int>` in registration order, so the new listing stays aligned with both maps.

I keep a separate list instead of returning `m_mapGameTypePNG.Keys`. Dictionary enumeration order is not something the language promises, and a selection screen needs a stable order that matches how the games are declared. I return a copy of the list, not the list itself, so a caller cannot add or remove codes and desynchronise it from the maps. The list is tiny, so copying costs nothing.

Every path string and every pairing stays exactly as it is. GAME_NINGCHENG_MAHJONGS and GAME_GUIZHOU_MAHJONGS both still map to "SingleResult/ncdg" in the result map, as the summary states. The existing getters keep their bodies and their exception behaviour, so every current caller compiles and gets the same string. The helper takes the enum and does the `(int)` cast itself, exactly as the constructor does today. I also soften the header comment, which talks about "the two getters", because a third read-only accessor now exists. The helper is only ever called from the constructor, so "fills both dictionaries once" stays true.

Edge cases: registering the same game twice would overwrite the map entries, as the indexer already does. It would, however, add a duplicate code to the list. I guard the list append with a `ContainsKey` check on `m_mapGameTypePNG` before the assignments, so a repeated registration updates the paths without duplicating the code. The constructor has no repeats today, so this only protects future additions.

For example, `GetCreateRoomType((int)GameType.GAME_MAHJONG_ZHUANZHUAN)` returns "image/zzmj" now and still does. `GetCreateRoomTypeSingleWin((int)GameType.GAME_GUIZHOU_MAHJONGS)` returns "SingleResult/ncdg" before and after. The new listing returns 13 codes. The first is `(int)GameType.GAME_NINGCHENG_MAHJONG` and the last is `(int)GameType.GAME_CHENGDU_CAIGUI`, in the order the constructor declares them. Today a caller cannot obtain this at all without probing and catching exceptions.

A test should build one instance and take the listing. It should assert a count of 13 and that the first and last entries are the codes above. It should also check that every listed code is accepted by both getters without throwing. It should confirm that changing the returned list does not change a second call's result. Finally, it should spot-check that the shared "SingleResult/ncdg" pairing survives the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Maps integer game-type codes to resource path strings for two uses: the image shown when
  * creating a room and the image shown on the single-round result screen. The constructor fills
- * both dictionaries once, and afterwards the two getters only read them by indexing the dictionary
- * directly.
+ * both dictionaries once, and afterwards the getters only read them, either by indexing a dictionary
+ * directly or by listing the registered codes in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,34 +19,39 @@
     /// both resolve to "SingleResult/ncdg" here.
     /// </summary>
     Dictionary<int, string> m_mapGameTypeSingleWinPNG = new Dictionary<int, string>();
+    /// <summary>
+    /// Every registered game type code, once each, in the order the constructor registers it.
+    /// </summary>
+    List<int> m_listGameType = new List<int>();
     public GameResource()
     {
-        m_mapGameTypePNG[(int)GameType.GAME_NINGCHENG_MAHJONG] = "image/nccgmj";
-        m_mapGameTypePNG[(int)GameType.GAME_GUIZHOU_MAHJONG] = "image/gzcgmj";
-        m_mapGameTypePNG[(int)GameType.GAME_NINGCHENG_MAHJONGS] = "image/ncdgmj";
-        m_mapGameTypePNG[(int)GameType.GAME_GUIZHOU_MAHJONGS] = "image/gzdgmj";
-        m_mapGameTypePNG[(int)GameType.GAME_MAHJONG_ZHUANZHUAN] = "image/zzmj";
-        m_mapGameTypePNG[(int)GameType.GAME_GUIZHOU_HZMAHJONGS] = "image/hzmj";
-        m_mapGameTypePNG[(int)GameType.GAME_GUIZHOUHUAIREN_MAHJONG] = "image/tuidaohu";
-        m_mapGameTypePNG[(int)GameType.GAME_NINGDU_MAHJONG] = "image/ningdu";
-        m_mapGameTypePNG[(int)GameType.GAME_JIANYANG_MAHJONG] = "image/desktop_jian";
-        m_mapGameTypePNG[(int)GameType.GAME_XINGREN_MAHJONGS] = "image/desktop_xingan";
-        m_mapGameTypePNG[(int)GameType.GAME_CHENGDU_BAIJI] = "image/desktop_scbj";
-        m_mapGameTypePNG[(int)GameType.GAME_CHENGDU_DAPAI] = "image/desktop_scdp";
-        m_mapGameTypePNG[(int)GameType.GAME_CHENGDU_CAIGUI] = "image/desktop_sccg";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_NINGCHENG_MAHJONG] = "SingleResult/nccg";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_GUIZHOU_MAHJONG] = "SingleResult/gzcg";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_NINGCHENG_MAHJONGS] = "SingleResult/ncdg";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_GUIZHOU_MAHJONGS] = "SingleResult/ncdg";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_MAHJONG_ZHUANZHUAN] = "SingleResult/zz";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_GUIZHOU_HZMAHJONGS] = "SingleResult/zzh";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_GUIZHOUHUAIREN_MAHJONG] = "SingleResult/gdtdh";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_NINGDU_MAHJONG] = "SingleResult/ningdumj";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_JIANYANG_MAHJONG] = "SingleResult/jisuan_jian";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_XINGREN_MAHJONGS] = "SingleResult/jiesuan_xingan";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_CHENGDU_BAIJI] = "SingleResult/jiesuan_scbj";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_CHENGDU_DAPAI] = "SingleResult/jiesuan_scdp";
-        m_mapGameTypeSingleWinPNG[(int)GameType.GAME_CHENGDU_CAIGUI] = "SingleResult/jiesuan_sccg";
+        AddGameType(GameType.GAME_NINGCHENG_MAHJONG, "image/nccgmj", "SingleResult/nccg");
+        AddGameType(GameType.GAME_GUIZHOU_MAHJONG, "image/gzcgmj", "SingleResult/gzcg");
+        AddGameType(GameType.GAME_NINGCHENG_MAHJONGS, "image/ncdgmj", "SingleResult/ncdg");
+        AddGameType(GameType.GAME_GUIZHOU_MAHJONGS, "image/gzdgmj", "SingleResult/ncdg");
+        AddGameType(GameType.GAME_MAHJONG_ZHUANZHUAN, "image/zzmj", "SingleResult/zz");
+        AddGameType(GameType.GAME_GUIZHOU_HZMAHJONGS, "image/hzmj", "SingleResult/zzh");
+        AddGameType(GameType.GAME_GUIZHOUHUAIREN_MAHJONG, "image/tuidaohu", "SingleResult/gdtdh");
+        AddGameType(GameType.GAME_NINGDU_MAHJONG, "image/ningdu", "SingleResult/ningdumj");
+        AddGameType(GameType.GAME_JIANYANG_MAHJONG, "image/desktop_jian", "SingleResult/jisuan_jian");
+        AddGameType(GameType.GAME_XINGREN_MAHJONGS, "image/desktop_xingan", "SingleResult/jiesuan_xingan");
+        AddGameType(GameType.GAME_CHENGDU_BAIJI, "image/desktop_scbj", "SingleResult/jiesuan_scbj");
+        AddGameType(GameType.GAME_CHENGDU_DAPAI, "image/desktop_scdp", "SingleResult/jiesuan_scdp");
+        AddGameType(GameType.GAME_CHENGDU_CAIGUI, "image/desktop_sccg", "SingleResult/jiesuan_sccg");
+    }
+    /// <summary>
+    /// Registers one game type in both maps at once so their keys cannot drift apart, and records
+    /// its code in m_listGameType the first time it is registered.
+    /// </summary>
+    void AddGameType(GameType eGameType, string strCreateRoomPNG, string strSingleWinPNG)
+    {
+        int iGameType = (int)eGameType;
+        if (!m_mapGameTypePNG.ContainsKey(iGameType))
+        {
+            m_listGameType.Add(iGameType);
+        }
+        m_mapGameTypePNG[iGameType] = strCreateRoomPNG;
+        m_mapGameTypeSingleWinPNG[iGameType] = strSingleWinPNG;
     }
 	/// <summary>
 	/// Uses the dictionary indexer, so a code not registered in the constructor throws
@@ -65,4 +70,12 @@
     {
         return m_mapGameTypeSingleWinPNG[iGameType];
     }
+    /// <summary>
+    /// Returns a copy of the registered game type codes in registration order. Every code in it is
+    /// accepted by GetCreateRoomType and GetCreateRoomTypeSingleWin without throwing.
+    /// </summary>
+    public List<int> GetGameTypeList()
+    {
+        return new List<int>(m_listGameType);
+    }
 }
